A tiling with a fractional part does not give its edge cells the image share it promises. With the image zone at 128 by 128 and uvTiling at (2.5, 1), the narrow last column should map half the zone, 64 pixels wide. The width is instead derived from summed float cell widths, so it comes out as 63. Neighbouring cells can also end up with slightly different shared edge positions. Each edge cell should map exactly the fractional part of the tiling, cells should meet exactly, and the last column and top row should close on the quad border.

The draw method rounds the tiling up to whole cells and computes unitWidth as 1 / uvTiling.x. It then works out each cell's size by asking whether unitWidth * (j + 1) goes past 1. If it does, the cell is cut to 1 - unitWidth * j. An edge cell is recognised by currWidth != unitWidth, and its image zone gets (int)(imgZone.width * (currWidth / unitWidth)) pixels. Every value along that path is a float built from repeated multiples of a reciprocal, and the final truncation turns a tiny float shortfall into a whole missing pixel.

Here is the case the program already exercises: a 128 by 128 zone with uvTiling (2.5, 1). unitWidth is 0.4f, which as a float sits a hair above 0.4, at about 0.40000001. Doubled, that is about 0.80000001, so the third cell's currWidth is 1 minus that, about 0.19999999. Dividing by unitWidth gives 0.49999997, not 0.5. Times 128 that is about 63.999996, and the cast to int gives 63. The comment right above that line promises that half a cell of a 128-pixel zone gives 64, so the present lines contradict their own comment. The tiled image would show a seam one texel off at the last column.

The cause is that the share of the last cell is rebuilt from sums and differences of cell widths, when it is already sitting in uvTiling. For a tiling t rounded up to n cells, the last column shows t - (n - 1) of a full cell. That subtraction is exact in float arithmetic. If t is below 1, the subtrahend is 0. Otherwise t lies between n - 1 and n, where n - 1 is at least 1, so the two operands are within a factor of two of each other and the difference is exactly representable. For 2.5 it gives 0.5 exactly, and (int)(128 * 0.5f) is 64. For a whole tiling such as 2, it gives exactly 1.

So I want to compute the column share and the row share once, before the loops. Inside the loop, each cell takes either that share or 1, depending only on whether its index is the last one. The edge test then becomes widthShare < 1f || heightShare < 1f, instead of a float inequality between two derived widths. The old currWidth != unitWidth test can also fire for a whole-number tiling. That happens whenever unitWidth * n rounds above 1 for that n, and the last cell then gets a needlessly re-requested zone that is a pixel short. With the share taken from the tiling, a whole-number tiling gives a share of exactly 1 and always reuses uvTempBase, as the comment on uvTempBase says full cells should.

I could instead keep the present arithmetic and swap the truncation for rounding to nearest. But the comment describes truncation to whole pixels, and a fraction like 2.3 should still truncate 38.4 to 38. Rounding would also only hide the drift in the pixel count. The edge test would still be built on two widths that may not compare as intended. An epsilon comparison has the same weakness and brings in a magic tolerance. Taking the share straight from uvTiling removes the drift at its source.

The vertices have a related looseness. A cell's right edge is unitWidth * j + currWidth, and the next cell's left edge is unitWidth * (j + 1). In float these two need not be the same number, so adjacent quads can overlap or leave a hairline gap. I will give each cell left = unitWidth * j and right = unitWidth * (j + 1), with the same pattern for bottom and top, so neighbours share one computed value. For the last column and the top row, the far edge is set to 1, so the pattern closes exactly on the quad border before aligner shifts it by half. Mathematically unitWidth * j + unitWidth * share equals 1 for the last cell, so no cell changes size. Only the rounding noise goes away. The four vertices keep their order: bottom-left, top-right, bottom-right, top-left. The UV points from getUVPoint(0..3) still line up as the comment there says.

Under the new lines, the 2.5 example gives cells spanning 0 to 0.4, 0.4 to 0.8 and 0.8 to 1. The 0.8 is the same float as before, about 0.80000001, and the last right edge is exactly 1, which matches the old 0.80000001 + 0.19999999. Only the third cell asks for a reduced zone, now 64 by 128 instead of 63 by 128. For a tiling below 1, such as 0.5, patternWidth is 1, the share is 0.5, and the cell spans the whole quad with a 64-pixel zone. That matches what the old lines gave for that input.

Some edge cases stay as they were. A tiling of 0 gives patternWidth 0 and empty arrays, so the loops never run. A very small fractional part, such as 2.001, still truncates to a zero-pixel zone, just as before, and I leave that alone because truncation is the documented rule. The rounding-up of patternWidth and patternHeight is untouched, and so are triangles, normals and the final mesh assignment.

The file header says the reduced cells get a proportionally smaller image zone. That stays true, but I will sharpen it to say the zone is cut to the fractional part of the tiling and that a whole-number tiling gives only full cells. The inline comment on the 2.5 example speaks of 1 - 0.8, which is the arithmetic I am dropping, so I will reword it in terms of the half-cell share. The comment above the UV reduction already describes the intended behaviour correctly and stays.

A test should pin down that with a 128 by 128 zone and uvTiling (2.5, 1), the third cell's zone is 64 pixels wide and 128 tall. It should also check that its vertices run from x = 0.3 to x = 0.5 after the aligner shift, up to float accuracy. A second case with a whole tiling, such as (2, 3), should check that every cell uses the base zone. A third should check that the right edge of each cell is bitwise equal to the left edge of the next.

Callers keep setting TextureMaterial, imgZone and uvTiling exactly as now. No public member changes name or meaning. The only difference they can observe is the corrected pixel size of edge zones, along with exact shared edges and exact borders in the vertex positions.

@@ -1,8 +1,9 @@
 /*
  * Tiles one image zone across a unit quad, uvTiling times along each axis, as one mesh of separate
  * cells. Rows run bottom to top and columns left to right, so a fractional tiling leaves a
- * narrower last column and a shorter top row. These get a proportionally smaller image zone. Start
- * sets Active so that the first Update builds the mesh; later redraws need Active to be set again.
+ * narrower last column and a shorter top row. These get an image zone cut to the fractional part
+ * of the tiling, while a whole-number tiling gives only full cells. Start sets Active so that the
+ * first Update builds the mesh; later redraws need Active to be set again.
  */
 using UnityEngine;
 using DORDAVIO.Entity;
@@ -40,6 +41,12 @@
 		float unitWidth = 1f / uvTiling.x;
 		float unitHeight = 1f / uvTiling.y;
 		
+		// Share of a full cell that the last column and the top row show, taken straight from the
+		// fractional part of the tiling: 2.5 gives 0.5, and 2 gives 1. Rebuilding it from summed
+		// cell widths lets float error leave the last cell a hair short of its share.
+		float lastColumnShare = uvTiling.x - ( patternWidth - 1 );
+		float topRowShare = uvTiling.y - ( patternHeight - 1 );
+		
 		Vector3[] vertices = new Vector3 [ patternWidth * patternHeight * 4 ];
 		Vector2[] uvs = new Vector2[ patternWidth * patternHeight * 4 ];
 		int[] triangles = new int [ patternWidth * patternHeight * 6 ];
@@ -51,16 +58,23 @@
 		for ( int i = 0; i < patternHeight; i++ ){
 			for ( int j = 0; j < patternWidth; j++ ){
 				
-				// With a tiling of 2.5 each cell is 0.4 wide, and the third one is cut to 1 - 0.8
-				// = 0.2.
-				float currWidth = unitWidth * ( j + 1 ) > 1 ? ( 1 - unitWidth * j ) : unitWidth;
-				float currHeight = unitHeight * ( i + 1 ) > 1 ? ( 1 - unitHeight * i ) : unitHeight;
+				// With a tiling of 2.5 each cell is 0.4 wide, and the third one shows half a cell,
+				// 0.2 wide.
+				float widthShare = j == patternWidth - 1 ? lastColumnShare : 1f;
+				float heightShare = i == patternHeight - 1 ? topRowShare : 1f;
+				
+				// Neighbouring cells share their edge values exactly, and the last column and the
+				// top row close on the quad border.
+				float left = unitWidth * j;
+				float right = j == patternWidth - 1 ? 1f : unitWidth * ( j + 1 );
+				float bottom = unitHeight * i;
+				float top = i == patternHeight - 1 ? 1f : unitHeight * ( i + 1 );
 				
 				//Vertex
-				vertices[ ( i * patternWidth + j ) * 4 ]		= new Vector3( unitWidth * j, unitHeight * i, 0) - aligner;
-				vertices[ ( i * patternWidth + j ) * 4 + 1 ]	= new Vector3( unitWidth * j + currWidth, ( unitHeight * i ) + currHeight, 0 ) - aligner;
-				vertices[ ( i * patternWidth + j ) * 4 + 2 ]	= new Vector3( unitWidth * j + currWidth, unitHeight * i, 0 ) - aligner;
-				vertices[ ( i * patternWidth + j ) * 4 + 3 ]	= new Vector3( unitWidth * j,  ( unitHeight * i ) + currHeight, 0 ) - aligner;
+				vertices[ ( i * patternWidth + j ) * 4 ]		= new Vector3( left, bottom, 0 ) - aligner;
+				vertices[ ( i * patternWidth + j ) * 4 + 1 ]	= new Vector3( right, top, 0 ) - aligner;
+				vertices[ ( i * patternWidth + j ) * 4 + 2 ]	= new Vector3( right, bottom, 0 ) - aligner;
+				vertices[ ( i * patternWidth + j ) * 4 + 3 ]	= new Vector3( left, top, 0 ) - aligner;
 				
 				//Triangle
 				triangles[ ( i * patternWidth + j ) * 6 ] 		= ( i * patternWidth + j ) * 4;
@@ -81,8 +95,8 @@
 				// Keeps the zone's top-left position and scales its size by the share of the cell
 				// that is shown, truncated to whole pixels: half a cell of a 128-pixel zone gives
 				// 64.
-				if( currWidth != unitWidth || currHeight != unitHeight ){
-					ImageZone imageTemp = new ImageZone( imgZone.topLeftPosition, (int) ( imgZone.width * ( currWidth / unitWidth ) ), (int)( imgZone.height * ( currHeight / unitHeight ) ));
+				if( widthShare < 1f || heightShare < 1f ){
+					ImageZone imageTemp = new ImageZone( imgZone.topLeftPosition, (int) ( imgZone.width * widthShare ), (int)( imgZone.height * heightShare ));
 					uvTemp = UvUtils.Instance.getUvZone( imageTemp, TextureMaterial );
 				}
 
